Payment dates that arrive as ISO 8601 text, such as 2024-03-01 or 2024-03-01T08:30:00Z, are currently read as if no date were there, because only one space-separated layout is understood. Accept calendar dates and ISO date-times, with optional fractional seconds and zone, and give the result in UTC. Real dates then stop looking missing during sync. Other layouts should still count as no date.

ParseNullableDate hands TryParseExact a single pattern, "yyyy-MM-dd HH:mm:ss". Anything with a 'T' separator, a fraction, a zone suffix or no time part fails that match, skips return utcValue and ends up as no date. The planned completion, actual completion, start and payment dates of a payment all go through this method and then through FormatNullableDateValue, next to contract dates formatted the same way. A perfectly good ISO date therefore shows up there as null, which probably reads as a missing or cleared value.

I want to widen the set of exact layouts rather than loosen the parsing. DateTime.TryParse with the invariant culture would take ISO text, but it would also take 03/04/2024 and silently decide that it is month first. A wrong date is worse than none in a sync. Normalising the text at each caller would repeat the same rule four times. TryParseExact has an overload that takes an array of patterns, so the existing call, culture and styles can stay, and the accepted layouts sit together in one static array.

Three patterns are enough. The first is the present one, so stored values keep their meaning. The second is "yyyy-MM-dd". The third is "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", where the fraction and its point are optional when parsing, and K matches Z, a numeric offset or nothing at all. AssumeUniversal still treats zoneless text as UTC, and AdjustToUniversal converts text that carries an offset.

With "2024-03-01T08:30:00Z" the present call fails and the caller gets no date; with the array it gets 08:30 UTC on that day, which formats as "2024-03-01 08:30:00". With "2024-03-01T08:30:00+02:00" the result moves from no date to 06:30 UTC. A bare "2024-03-01" becomes midnight UTC. That last choice matters: if a contract date holds a different time of day, the two formatted strings will still differ, and whether that happens has to be checked against real contract data. It is still better than losing the day altogether.

Fractions survive in the returned DateTime, but the formatter writes whole seconds, so they do not affect the formatted text. Output stays in the one pattern, so nothing written in that form changes. Text with a space separator and a fraction, surrounding blanks or a slash layout still yields no date. The comments that promise a single pattern and name 'T' as rejected become false, so they need rewording, including the summary at the top. A test should pin the original layout, the bare date, the 'T' form without a zone, with Z, with an offset and with a fraction, and also a slash date and an impossible day such as 2024-02-30, both of which must still give null.

@@ -5,8 +5,8 @@
  * budget item names into a set that ignores case, and it loads the destination's existing items
  * once before the loop. Each candidate is named with ResolveItemName, gets its own folder log
  * entry and goes to ProcessFileItem, which picks the sync routine for the destination's kind.
- * Small helpers format and parse dates in one fixed invariant pattern and check whether a line
- * item has a code.
+ * Small helpers format dates in one fixed invariant pattern, parse them from that pattern or from
+ * ISO 8601 text, and check whether a line item has a code.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +107,19 @@
             return value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>
-        // Parse a stored date string in invariant format ("yyyy-MM-dd HH:mm:ss").
+        // Layouts ParseNullableDate accepts. The first is the one the format helpers write; the
+        // others are the ISO 8601 calendar date and date-time. When parsing, the fraction (with its
+        // point) is optional, and K matches "Z", an offset such as "+02:00", or nothing.
+        private static readonly string[] AcceptedDatePatterns =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        // Parse a date string in the stored format ("yyyy-MM-dd HH:mm:ss") or in ISO 8601 format.
+        // A date without a time is read as midnight UTC.
         // </summary>
         private DateTime? ParseNullableDate(string value)
         {
@@ -118,12 +129,13 @@
                 return null;
             }
             DateTime utcValue;
-            // The exact pattern rejects any other layout, such as text with fractional seconds or
-            // a 'T' separator; AssumeUniversal reads the zoneless text as UTC, and
-            // AdjustToUniversal keeps the result in UTC instead of local time.
+            // The exact patterns reject any other layout, such as "03/04/2024", whose day and month
+            // would have to be guessed; AssumeUniversal reads zoneless text as UTC, and
+            // AdjustToUniversal converts text with an offset and keeps the result in UTC instead of
+            // local time.
             if (DateTime.TryParseExact(
                     value,
-                    "yyyy-MM-dd HH:mm:ss",
+                    AcceptedDatePatterns,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                     out utcValue))
